Pulsing enemies with the ExplosiveShot or Bullet modifier always fire one set of exactly four shots. Those angles are written into the attack code, so a denser or longer pattern cannot be made for a single enemy. Designers should be able to set, per enemy in the Inspector, how many shots form the ring, how many rings one attack fires, the pause between them and how far each ring turns from the last. Extra rings should use up the recovery wait after the attack where it is long enough. Enemies left untouched must keep today's four directions and timing.

The two shooting attacks are fixed shapes. Attack_Explosive waits a tenth of a second and makes four Shoot_Explosive calls at the enemy's yaw plus 45, minus 45, plus 135 and minus 135. Attack_Bullet does the same with Shoot_Directional, choosing between a diagonal set and an axis-aligned one. Both then wait out the rest of pulseDuration. Nothing in either body can be tuned except that last wait, so every enemy with the same modifier attacks in the same shape.

All three sets are the same figure: an evenly spaced ring with a step of 90 degrees. The diagonal ones start half a step round, the axis-aligned one starts at zero. Once I see it that way, the number of shots is the only real input to the angles, and the eight Bullet calls and four explosive calls reduce to one calculation: step is 360 divided by the count, and shot i sits at start plus i steps.

I therefore want a small function that takes a yaw and a flag for the half-step shift and returns the rotations of a ring. Each attack loops over those and makes its own shoot call with the arguments it passes now. I keep the shoot calls in the attacks because they differ: the explosive one passes 150, the bullet one passes the slowed and overcharged state from enemydata.

A tempting alternative is a list of angles on the component. It would allow uneven patterns, but Bullet needs two sets, each yaw would be typed by hand, and a change from four shots to six would mean rewriting every entry. A count keeps the ring even by construction, and the half-step shift keeps the meaning of the two alternating Bullet sets for any count.

The second half of the need is several rings in one attack. Each attack gets an outer loop over volleys, with a pause before every volley but the first, and a twist that turns each ring further than the one before. With four shots and a twist of 45, consecutive rings fill each other's gaps. I considered a shared coroutine taking a delegate for the shot, but starting a nested coroutine that may finish at once raises doubts about whether a frame gets added to the default case. A plain loop inside each attack avoids that question, at the price of a few similar lines.

Defaults have to reproduce what happens now: four shots, one volley, with the pause and twist having no effect because there is no second volley. Existing prefabs hold no data for the new fields, and Unity leaves a field's initialiser in place when the serialized data lacks it, so they should pick up those defaults without being resaved.

Take an ExplosiveShot enemy with a yaw of 30. Today the shots go out at 75, -15, 165 and -105. With the ring, the step is 90 and the start is 30 plus 45, so the shots are at 75, 165, 255 and 345. 255 is the same direction as -105 and 345 the same as -15, so the four directions match. Only the order of the calls differs, and they all happen in the same frame with the same other arguments.

For Bullet, the diagonal set today is 45, -45, 135 and -135, and the ring gives 45, 135, 225 and 315, again the same directions. The axis-aligned set is 0, 90, 180 and 270 both before and after, in the same order. Bullet rings add no yaw from the transform today, and I keep that difference from the explosive ring on purpose, since a turning enemy's bullets would otherwise change direction.

For the explosive ring I read the yaw when each volley fires. The present code also reads it at firing time, after the lead-in, so for a single volley nothing moves. With more volleys, an enemy that turns during the burst carries its pattern round with it, which seems the natural reading of a yaw-relative attack. The same reasoning applies to isSlowed and Overcharged: they stay as arguments of each call, so a slow applied mid-burst affects the later volleys.

Timing needs care, because the cycle ends with a wait of rateOfFire minus one second after the attack. If volleys simply took longer, an enemy with a bigger burst would also fire its bursts less often, and designers would have to correct rateOfFire by hand. So I keep a running total of the pauses spent between volleys and subtract it from that final wait. The total is cleared right after the loop consumes canUseAttack, which means a burst cut short by a stun cannot leak its time into the next cycle.

With rateOfFire at 2, three volleys and a pause of 0.25, the burst spends 0.5 seconds between rings, and the closing wait shrinks from 1 second to 0.5. The cadence is unchanged. With one volley the total is 0 and the wait is still 1. If the pauses exceed what is left, I clamp the wait at zero, so a very long burst does stretch the cycle. A rateOfFire below 1 already yields a negative wait today; clamping that to zero should make no practical difference, because either way there is nothing left to wait for.

The modifier None and any modifier without an attack never add to the total, so their closing wait is the same as now. JellyFishLaser overrides PulseLoop with its own routine, so the new settings probably appear in its Inspector without doing anything there. That is a little untidy but harmless, and the Inspector header says which attacks the settings belong to.

Inspector ranges keep the values sensible, but code can still assign a public field, and a negative count would fail when sizing the array. The ring function therefore treats anything below one shot as one. A volley count of zero assigned from code just skips the shooting, which I find acceptable. Large counts multiply the projectiles alive at once, so whatever supplies them behind the two shoot methods should be checked with a dense setting before a designer relies on it. The file's opening summary and the comments on angles and on the closing pulseDuration wait speak of four shots and fixed totals, so they need new wording too.

A play mode test should pin the defaults first: four explosive shots at 75, 165, 255 and 345 for a yaw of 30, and Bullet attacks alternating between the two sets. Then six shots should give a 60 degree step with a 30 degree shift, and two volleys with a twist of 45 should start the second ring 45 degrees further round. Last, it should compare the time between attacks for one volley and for three at a rateOfFire of 2, which should agree to within a few frames.

@@ -1,9 +1,11 @@
 /*
  * The base attack for a pulsing enemy. BeginPulse starts a loop that waits one second, triggers
  * the Attack animation and waits until canUseAttack becomes true. It then runs one attack chosen
- * by the enemy's modifier and waits rateOfFire minus one second. None spawns a short-lived
- * damaging trigger sphere, ExplosiveShot fires four diagonal explosive shots, and Bullet fires
- * four shots that alternate between diagonal and axis-aligned sets. A stun stops the loop and
+ * by the enemy's modifier and waits rateOfFire minus one second, less any time spent between
+ * volleys. None spawns a short-lived damaging trigger sphere. ExplosiveShot and Bullet fire one or
+ * more evenly spaced rings of shots, set up by the ring fields. The explosive ring turns with the
+ * enemy, and the Bullet ring alternates between two world-aligned sets, which are diagonal and
+ * axis-aligned with the default four shots. A stun stops the loop and
  * removes any live sphere, and ending the stun restarts the loop. Subclasses may replace PulseLoop
  * and the pool hooks.
  */
@@ -18,6 +20,24 @@
     public float attackRadius;
     public float rateOfFire = 2f;
     public float pulseDuration = 0.1f;
+
+    [Header("Ring (ExplosiveShot and Bullet)")]
+    [Tooltip("Shots in one ring, spread evenly over the full circle.")]
+    [Range(1, 24)]
+    public int ringShotCount = 4;
+    [Tooltip("Rings fired one after another in a single attack.")]
+    [Range(1, 10)]
+    public int ringVolleyCount = 1;
+    [Tooltip("Seconds between two rings of the same attack.")]
+    [Range(0f, 2f)]
+    public float ringVolleyInterval = 0.25f;
+    [Tooltip("Degrees each ring is turned from the one before it.")]
+    [Range(-180f, 180f)]
+    public float ringVolleyTwist = 0f;
+
+    // Seconds the current attack has spent between volleys. PulseLoop takes this off the wait that
+    // follows the attack.
+    private float volleyTime;
 
     public Material explosionMaterial;
     private GameObject sphereAttack;
@@ -108,36 +128,61 @@
     {
 
         yield return new WaitForSeconds(.1f);
-        // The angles are offsets from the current yaw: a yaw of 30 gives shots at 75, -15, 165 and
-        // -105 degrees.
-        Shoot_Explosive(0, 0, Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y + 45, 0)), 150);
-        Shoot_Explosive(0, 0, Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y - 45, 0)), 150);
-        Shoot_Explosive(0, 0, Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y + 135, 0)), 150);
-        Shoot_Explosive(0, 0, Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y - 135, 0)), 150);
-        // The 0.1 s lead-in plus this wait totals pulseDuration; with the default of 0.1 this wait
-        // is zero.
+        for (int volley = 0; volley < ringVolleyCount; volley++)
+        {
+            if (volley > 0)
+            {
+                volleyTime += ringVolleyInterval;
+                yield return new WaitForSeconds(ringVolleyInterval);
+            }
+
+            // The yaw is read again for each volley, so the pattern follows an enemy that turns.
+            // With four shots, a yaw of 30 gives 75, 165, 255 and 345 degrees.
+            float yaw = transform.rotation.eulerAngles.y + volley * ringVolleyTwist;
+            foreach (Quaternion rotation in RingRotations(yaw, true))
+            {
+                Shoot_Explosive(0, 0, rotation, 150);
+            }
+        }
+        // Leaving out the time between volleys, the 0.1 s lead-in plus this wait totals
+        // pulseDuration; with the default of 0.1 this wait is zero.
         yield return new WaitForSeconds(pulseDuration - .1f);
 
 
     }
-    IEnumerator Attack_Bullet(bool isTrue =false)
+    /// <summary>
+    /// The rotations of one ring of shots, evenly spaced and starting at the given yaw. With
+    /// halfStep the ring starts half a gap further round, which is 45 degrees for four shots.
+    /// </summary>
+    private Quaternion[] RingRotations(float yaw, bool halfStep)
+    {
+        Quaternion[] rotations = new Quaternion[Mathf.Max(1, ringShotCount)];
+        float step = 360f / rotations.Length;
+        float start = halfStep ? yaw + step / 2f : yaw;
+        for (int i = 0; i < rotations.Length; i++)
+        {
+            rotations[i] = Quaternion.Euler(new Vector3(0, start + i * step, 0));
+        }
+        return rotations;
+    }
+
+    IEnumerator Attack_Bullet(bool halfStep = false)
     {
         yield return new WaitForSeconds(.1f);
 
-        if(isTrue)
-        { 
+        for (int volley = 0; volley < ringVolleyCount; volley++)
+        {
+            if (volley > 0)
+            {
+                volleyTime += ringVolleyInterval;
+                yield return new WaitForSeconds(ringVolleyInterval);
+            }
+
             // These rotations add no yaw from this transform, unlike those in Attack_Explosive.
-            Shoot_Directional(0, 0, Quaternion.Euler(new Vector3(0, 45, 0)), enemydata.isSlowed, enemydata.Overcharged);
-            Shoot_Directional(0, 0, Quaternion.Euler(new Vector3(0, -45, 0)), enemydata.isSlowed, enemydata.Overcharged);
-            Shoot_Directional(0, 0, Quaternion.Euler(new Vector3(0, 135, 0)), enemydata.isSlowed, enemydata.Overcharged);
-            Shoot_Directional(0, 0, Quaternion.Euler(new Vector3(0, -135, 0)), enemydata.isSlowed, enemydata.Overcharged);
-        }
-        else
-        {
-            Shoot_Directional(0, 0, Quaternion.Euler(new Vector3(0, 0, 0)), enemydata.isSlowed, enemydata.Overcharged);
-            Shoot_Directional(0, 0, Quaternion.Euler(new Vector3(0, 90, 0)), enemydata.isSlowed, enemydata.Overcharged);
-            Shoot_Directional(0, 0, Quaternion.Euler(new Vector3(0, 180, 0)), enemydata.isSlowed, enemydata.Overcharged);
-            Shoot_Directional(0, 0, Quaternion.Euler(new Vector3(0, 270, 0)), enemydata.isSlowed, enemydata.Overcharged);
+            foreach (Quaternion rotation in RingRotations(volley * ringVolleyTwist, halfStep))
+            {
+                Shoot_Directional(0, 0, rotation, enemydata.isSlowed, enemydata.Overcharged);
+            }
         }
         yield return new WaitForSeconds(pulseDuration - .1f);
 
@@ -170,6 +215,8 @@
                 yield return null;
 
             canUseAttack = false;
+            // Cleared here because a stun can cut a burst short and leave its time behind.
+            volleyTime = 0f;
 
             // Other modifier values run no attack but still wait before the next cycle.
             switch (GetComponent<EnemyData>()._Data.Modifier)
@@ -187,7 +234,9 @@
                     attackDir = !attackDir;
                     break;
             }
-            yield return new WaitForSeconds(rateOfFire - 1);
+            // Time spent between volleys counts towards this wait, so a longer burst does not slow
+            // the enemy's cadence unless it outlasts the wait.
+            yield return new WaitForSeconds(Mathf.Max(0f, rateOfFire - 1 - volleyTime));
         }
     }
     public void StunInterrupt(bool on)
